A type-3 return line has room for three recipients, each with its own credit date, but blanks or zeros in any of those dates make the whole line fail to read. A split with fewer recipients can therefore lose the data of the ones it does have. Lines with missing credit dates should load, with DateTime.MinValue meaning "no date", and such dates should be written as zeros. Malformed dates must still be rejected.

Each of the three credit dates is a plain DateTime using the library's stock date converter with the ddMMyyyy format. That converter has no notion of an absent date: "00000000" is not a calendar day, and a blank column has no value to put into a non-nullable field. The comment on DataCreditoPrimeiroReceb says as much: blanks or zeros in any of the three fail the read of the whole line. For a record with room for three recipients, that is a harsh outcome, because an unused third slot takes the first two down with it.

The obvious alternative is to make the fields DateTime?. That changes the type of public fields, and any code assigning them to a DateTime would stop compiling. I know the records are picked out of the parsed list by type and cast to this class; what is done with the dates afterwards still has to be checked, so I prefer to keep the type. A null-value attribute beside the stock converter would cover blanks but not zeros, since zeros still reach the parser. A small custom converter handles both and keeps the rule in one place for all three fields. It has to turn on CustomNullHandling, otherwise the engine deals with blank text itself and never passes it to the converter.

With the present lines, "05032024" becomes 5 March 2024, while "00000000" or eight spaces fail the line. With the new converter, "05032024" still gives 5 March 2024, and both "00000000" and eight spaces give DateTime.MinValue. Something like "31022024" is neither blank nor all zeros, so it goes to the exact parse, fails there and raises a ConvertException. Being lenient about absence must not turn into being lenient about garbage. Zeros padded with spaces also count as absent, which seems harmless to me.

Writing needs a decision too, because a custom converter must do its own formatting. Real dates keep the ddMMyyyy form. DateTime.MinValue formatted that way would come out as "01010001", which looks like a real date in the file, so I write "00000000" instead. That also applies to a record whose date was never assigned. A line that arrived with blanks goes out with zeros, and both forms read back as the same value. The consequence for callers is that they now need to compare against DateTime.MinValue before showing or posting a credit date, so the field comment should state that.

Tests should read a full line with the third date zeroed, another with it blank, and one with all three missing, checking that the other recipients' values survive. One more should confirm that an impossible day still fails, and a last one that a missing date is written as eight zeros while a real date is written unchanged.

@@ -91,10 +91,10 @@
         /// <summary>
         /// Uses a four-digit year, unlike the ddMMyy dates in the header and the type-1 detail. For
         /// example, "05032024" becomes 5 March 2024. Blanks or zeros in any of the three date
-        /// fields fail the read of the whole line.
+        /// fields mean that there is no date and are read as DateTime.MinValue.
         /// </summary>
         [FileHelpers.FieldFixedLength(8)]
-        [FileHelpers.FieldConverter(FileHelpers.ConverterKind.Date, "ddMMyyyy")]
+        [FileHelpers.FieldConverter(typeof(DataCreditoOpcionalConverter))]
         public DateTime DataCreditoPrimeiroReceb;
 
         [FileHelpers.FieldFixedLength(2)]
@@ -142,7 +142,7 @@
         public string Zero2;
 
         [FileHelpers.FieldFixedLength(8)]
-        [FileHelpers.FieldConverter(FileHelpers.ConverterKind.Date, "ddMMyyyy")]
+        [FileHelpers.FieldConverter(typeof(DataCreditoOpcionalConverter))]
         public DateTime DataCreditoSegundoReceb;
 
         [FileHelpers.FieldFixedLength(2)]
@@ -193,7 +193,7 @@
         public string Zero3;
 
         [FileHelpers.FieldFixedLength(8)]
-        [FileHelpers.FieldConverter(FileHelpers.ConverterKind.Date, "ddMMyyyy")]
+        [FileHelpers.FieldConverter(typeof(DataCreditoOpcionalConverter))]
         public DateTime DataCreditoTerceiroReceb;
 
         [FileHelpers.FieldFixedLength(2)]
@@ -207,5 +207,34 @@
         [FileHelpers.FieldFixedLength(6)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Converts ddMMyyyy dates. Blanks or zeros become DateTime.MinValue, which is written back
+        /// as zeros. Any other invalid text is still an error.
+        /// </summary>
+        private sealed class DataCreditoOpcionalConverter : FileHelpers.ConverterBase
+        {
+            // Without this, the engine handles blank text itself and never calls StringToField.
+            protected override bool CustomNullHandling { get { return true; } }
+
+            public override object StringToField(string from)
+            {
+                string valor = from.Trim();
+                if (valor.Trim('0').Length == 0)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(valor, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data))
+                    throw new FileHelpers.ConvertException(from, typeof(DateTime), "Expected a date in the ddMMyyyy format.");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == DateTime.MinValue ? "00000000" : data.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
